The boot tests check the map's level locking for one player state only: a player who has passed level 1, for whom level 3 stays closed and level 2 opens. Nothing checks a fresh player, a player further along, or that progress is kept per player, so a map that opened every level, or read another player's completed levels, would go unnoticed. Wanted: cases that pin down, for several amounts of progress, that exactly the level after the last passed one opens and the next stays shut, and that another player's progress opens nothing.

The map part of PlayGoesByTheMapToALevelThatWaitsForTheFirstClick sets "newbie_COMPLETED_LEVEL_1" in the preferences, presses play_btn to reach the map, and clicks level3_btn. It then steps 30 times and asserts with Assert.Same that the map is still the screen. Pressing level2_btn afterwards must yield a RescueTeamLevel with level number 2, and "newbie_LAST_PLAYED_LEVEL" must be 2. This is the only place in the class that looks at which map buttons are live.

That covers one point on the unlock rule: one level passed gives two open levels. It says nothing about the ends. A fresh player with nothing passed should have level 1 open and level 2 shut. A player who has passed several levels should have the next one open and the one after it closed. An unlock that ignored the completed flags and opened everything would still pass, as long as level 3 happened to stay shut for some other reason. So would one that counted flags wrongly past the first level.

A second gap is the player prefix. The key the test writes begins with "newbie_", and the first test asserts that getCurrentPlayerName() is "newbie". The map is therefore meant to read only the current player's completions. If it matched any key ending in COMPLETED_LEVEL_1, or dropped the prefix, no test would notice.

The first case I want is a theory over the number of passed levels, fed with InlineData(0) and InlineData(2). It marks levels 1 through passed as completed for newbie and opens the map. The button for level passed + 2 must keep the map on screen. The button for level passed + 1 must load that level and record it as the last played one. For passed = 0 that means level2_btn is dead and level1_btn loads level 1 with LAST_PLAYED_LEVEL 1. For passed = 2 it means level4_btn is dead and level3_btn loads level 3 with LAST_PLAYED_LEVEL 3. Together with the existing case (passed = 1: level 3 dead, level 2 opens) that covers three points of the rule. The loop sets every level up to passed, not just the last one, so the case does not depend on whether the game wants all earlier flags or only the latest.

I keep the existing long test as it is rather than folding its passed = 1 case into the theory. That test goes on from the map into the start window and the first click, and it needs the level it loads. Moving its map half into the theory would split one story into two. The small overlap costs little.

The second case sets only "other_COMPLETED_LEVEL_1". It asserts the current player is still newbie, opens the map, and checks that level2_btn leaves the map on screen. It then checks that level1_btn still loads level 1. Under the present code nothing exercises this: the existing test writes only newbie's key. After the change, a map that read any player's completions would open level 2 here and fail the Assert.Same.

The three lines that click a button, step 30 times and assert the map is still the screen would now appear three times. I pull them into a small static helper in the class, assertStaysOnMap, which takes the map and the button name. The existing test calls it for level3_btn, so its behaviour is unchanged: same click, same 30 steps, same Assert.Same. The helper keeps the 30-step wait in one place. A shorter wait would let a slow level load slip past the check, so the number should not drift between copies. Its name is lower camel case, like Frames.start and ActionTests.heard, which the file already calls.

I considered also checking in the helper that LAST_PLAYED_LEVEL is untouched after a dead click. The only getInt the file uses takes the key alone. For a fresh player the key may not exist yet, and I do not know what that call gives for a missing key, so I leave it out. The screen staying the map is the observable sign that the level did not load.

Edge cases: in the theory the loop variable must not clash with the level variable that holds the loaded RescueTeamLevel, so I call it passedLevel. After assertStaysOnMap the map is still the screen. press is probably finding the named button on whatever is on screen, so calling press for the open level right after works as it does in the existing test. Level 4's button is probably on the map, since the tactical-map test plays level 8 and the map likely offers buttons well past 4. That is the one assumption to confirm when the theory first runs. Every new case calls Frames.start first, as the header says each test does, and none of them changes settings, so no flags block is needed.

The header comment lists what the tests cover. It gets a mention of which levels the map keeps closed to a player, so the summary stays true.

What the cases pin down: a dead button leaves the very same map object on screen after 30 steps. An open button loads exactly the level after the last passed one and stores that number as newbie's last played level. A completion stored under another player's prefix opens nothing for newbie.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted game through EngineHost's keys, clicks and steps, and checks what it shows:
- * the main menu, the map and a level's first click, settings that start a level by themselves or
+ * the main menu, the map and a level's first click, which levels the map keeps closed to a
+ * player, settings that start a level by themselves or
  * change how a level ends, the actions that load levels, and the menu's windows. Each test calls
  * Frames.start first. The tests that change settings hold the Frames.flags result in a using block
  * for the length of the test. Screens are read with screen() and text() from Frames.
@@ -70,9 +71,7 @@
 			Assert.True(GameContext.Preferences.getBool("MAP_COMICS_PLAYED", false));
 			// Level 3 is not open to this player, so after the click and 30 steps the map is still
 			// the screen.
-			Frames.click(map.getChildByName<NIButton>("level3_btn"));
-			EngineHost.step(30);
-			Assert.Same(map, screen());
+			assertStaysOnMap(map, "level3_btn");
 			// Level 2 is open and its button loads it, stores it as the last played level and
 			// leaves the game paused.
 			RescueTeamLevel level = Assert.IsType<RescueTeamLevel>(press("level2_btn"));
@@ -103,6 +102,40 @@
 			Assert.False(clickToStart.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void MapOpensTheLevelAfterTheLastPassedOneOnly(int passed)
+		{
+			Frames.start();
+			// The player has passed levels 1 to passed; none passed leaves only level 1 open.
+			for (int passedLevel = 1; passedLevel <= passed; passedLevel++)
+			{
+				GameContext.Preferences.setBool("newbie_COMPLETED_LEVEL_" + passedLevel, true);
+			}
+			UIWindowBaseObject map = press("play_btn");
+			// The level two past the last passed one is still closed.
+			assertStaysOnMap(map, "level" + (passed + 2) + "_btn");
+			// The level right after the last passed one loads and becomes the last played level.
+			RescueTeamLevel level = Assert.IsType<RescueTeamLevel>(press("level" + (passed + 1) + "_btn"));
+			Assert.Equal(passed + 1, level.getLevelNum());
+			Assert.Equal(passed + 1, GameContext.Preferences.getInt("newbie_LAST_PLAYED_LEVEL"));
+		}
+
+		[Fact]
+		public void ALevelPassedByAnotherPlayerStaysClosed()
+		{
+			Frames.start();
+			// Only another player has passed level 1; the current player is still newbie.
+			GameContext.Preferences.setBool("other_COMPLETED_LEVEL_1", true);
+			Assert.Equal("newbie", GameContext.getCurrentPlayerName().String);
+			UIWindowBaseObject map = press("play_btn");
+			// The other player's progress opens nothing for newbie: level 2 stays closed and
+			// level 1 still loads.
+			assertStaysOnMap(map, "level2_btn");
+			Assert.Equal(1, Assert.IsType<RescueTeamLevel>(press("level1_btn")).getLevelNum());
+		}
+
 		[Fact]
 		public void DebugStartLevelIsPlayedOnceTheMenuIsUp()
 		{
@@ -192,5 +225,14 @@
 				Assert.DoesNotContain(GameContext.windowManager.getWindows(), open => open.name == "fog" && open.isAlive());
 			}
 		}
+
+		// Clicks the named level button on the map and checks, 30 steps later, that the map is
+		// still the screen: the level behind the button is not open to the player.
+		private static void assertStaysOnMap(UIWindowBaseObject map, string button)
+		{
+			Frames.click(map.getChildByName<NIButton>(button));
+			EngineHost.step(30);
+			Assert.Same(map, screen());
+		}
 	}
 }
